Thesaurus expansion is silently skipped when a selected block's field contains doubled, leading or trailing spaces, even though one of its real words occurs in the search text. Stray spaces should not affect whether a word expands or which alternatives it expands to, so that no synonyms are lost.

The thesaurus step splits item.Field on every single space, so doubled, leading or trailing spaces produce empty entries in fi. As the existing comment notes, an empty word matches at any word boundary, so it counts as a hit on practically any search text. Only one search_key is kept, which means the empty hit takes the place of a real word later in the field. The search_key.Length check then stops the replacement. That protects v from being rewritten at every boundary, but it also drops an expansion that should have happened.

Take the field "car  auto" with two spaces and v equal to "auto door". Today the words are "car", an empty string and "auto". "car" does not occur, the empty string matches, and v stays "auto door". With the empty entries discarded, "auto" is the match, and v becomes "car||auto door", assuming CheckSearchWord leaves "car||auto" as it is. With the same field and "car door", "car" is already found today, but the text passed to CheckSearchWord is "car||||auto", because each space becomes its own "||". Whether the cleaning collapses that still has to be checked, so I prefer not to depend on it.

I therefore discard empty entries at the split and build added_key by joining the same words with "||". Skipping empty words inside the matching loop would cure the missed match, but it would leave the repeated separators in the replacement. Once fi holds only real words, a set bexist implies a non-empty search_key, so the inner length check has no purpose and its comment would be wrong. A field made only of spaces yields no words and still leaves v alone.

Fields with single spaces give the same words and the same joined text as before, so their searches do not change. The evaluator lambda stays, since a $ in added_key must still be inserted literally. A test should pin down both example searches, a field with a leading space, a field of spaces only, and the ordinary "car auto" case.

@@ -103,7 +103,10 @@
                             // is swapped for the whole field joined by "||". For example, with
                             // field "car auto" and v "car door", v becomes the cleaned form of
                             // "car||auto door".
-                            string[] fi = item.Field.Split(' ');
+                            // Doubled, leading or trailing spaces in the field would give empty
+                            // words, which match at any word boundary and would hide a real word
+                            // further on, so they are dropped here.
+                            string[] fi = item.Field.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                             string search_key = "";
                             foreach (string f in fi)
                             {
@@ -118,18 +121,12 @@
                             }
                             if (bexist)
                             {
-                                // Splitting on single spaces leaves an empty word wherever spaces
-                                // are doubled, and an empty word matches at any word boundary, so
-                                // this check keeps such a match from rewriting v.
-                                if (search_key.Length > 0)
-                                {
-                                    string added_key = elvezo.Helper.Utils.CheckSearchWord(item.Field.Replace(" ", "||"));
-
-                                    // The evaluator lambda inserts added_key literally, so a $ in
-                                    // it is not read as a substitution; every whole-word
-                                    // occurrence of the key is replaced.
-                                    v = System.Text.RegularExpressions.Regex.Replace(v, $@"\b{System.Text.RegularExpressions.Regex.Escape(search_key)}\b", _ => added_key);
-                                }
+                                string added_key = elvezo.Helper.Utils.CheckSearchWord(string.Join("||", fi));
+
+                                // The evaluator lambda inserts added_key literally, so a $ in
+                                // it is not read as a substitution; every whole-word
+                                // occurrence of the key is replaced.
+                                v = System.Text.RegularExpressions.Regex.Replace(v, $@"\b{System.Text.RegularExpressions.Regex.Escape(search_key)}\b", _ => added_key);
                             }
                         }
                     }
